Every handler in AppData that turns a payload into an NPC command repeats the same scaffolding: check that the payload is a dictionary, loop over it, skip values that are not nested dictionaries, then read one or two fields. Eight copies of that walk bury the only lines that differ, and a change to how entries are read has to be made eight times. State the walk once for the NPC commands, so each handler shows just its fields and its controller call. Order, skipped values, exceptions, log texts and handler signatures must all stay as they are.

The handlers concerned are GiveChar, MoveNpc, Follow, Dance, TryKill, TryKick, KillRandom and ChangeNpcSkin. Each tests whether obj is a Dictionary<string, object>, casts it to rawData, loops over the pairs, casts each pair.Value to rawPair, checks that for null, and only then does something of its own. What it does of its own is one or two field reads and one call on NpcController, plus a log line in GiveChar. In Dance, for instance, two statements matter, and they sit three blocks deep inside the method.

The cause is plain copying. The walk was never given a place of its own, so each new command brought another full copy along. The log lines hint at the same habit: MoveNpc logs "SayPhrase " and TryKick logs "TryKill ", which looks like text carried over from a neighbour. Nothing misbehaves in the walk today, but the eight copies are only equal because nobody has yet altered one of them, and a reader has to compare them line by line to be sure of that.

What these handlers share is a sequence: the nested dictionaries found in a payload. So I want a private method, NestedEntries, that takes the loose object and yields those dictionaries one after another. A handler then becomes a foreach over that sequence, with its field reads and its controller call directly in the loop body. The loop variable keeps the name rawPair, so the lines that read fields look the same as before, only less indented.

I consider a helper that takes a callback, with each handler passing in what to do per entry. It would be slightly shorter for the commands that read only "user", but MoveNpc also reads "target" and ChangeNpcSkin also reads "skin", so those would need multi-statement lambdas. A plain foreach keeps the file's present shape, leaves the control flow visible in the handler, and gives stack traces that are easier to follow when a key is missing.

Another option is to yield the user names themselves, since all eight handlers read "user" first. That suits six of them well, but it leaves MoveNpc and ChangeNpcSkin without access to their second field, so they would keep their own copy of the walk or need a second helper. Yielding the entry covers all eight with one method, at the price of each handler still reading "user" for itself. I think that price is right, because the field names are exactly what a reader wants to see in each handler.

The helper has to be lazy, and this is the one point where a careless version would change behaviour. Today an entry is read and acted on before the next one is looked at. If the helper first collected everything the handlers need into a list, including the field values, a missing "user" in a later entry would throw before any command had run. With yield return, control goes back to the handler after each entry, so the reading and the acting stay interleaved as they are now.

Take Dance with a payload of three values: "a" holds a nested dictionary with "user" set to "x", "b" holds the boxed long 5, and "c" holds a nested dictionary with "user" set to "y". Under the present lines, "a" leads to TryDanceTwitchUserControllNpc with "x", the cast of "b" gives null and is skipped, and "c" leads to the same call with "y". Under the new lines NestedEntries yields the dictionary of "a", skips "b" on the same null check, and yields the dictionary of "c". The controller gets "x" and then "y", in the same enumeration order.

Now take Follow with two entries, the first holding "user" set to "x" and the second an empty nested dictionary. At present the first entry calls TryFollowTwitchUserControllNpc with "x", and the indexer on the second throws KeyNotFoundException out of the handler. With the new lines the same happens: the helper yields the first entry, the call is made, the helper yields the second, and the indexer in the handler's own loop body throws. The field read stays in the handler, so the exception comes from the same statement as before.

The outer check also has to come out the same. At present the test is an is followed by an as on the same type; in the helper it is a single as followed by a null test. For a null payload, a string, or a dictionary of some other type, both forms do nothing. In the helper that means a yield break, so the handler's loop body never runs. The Debug.Log call at the top of most of these handlers stays outside the loop, so it still fires once per call, even for a payload that is not a dictionary.

An entry whose "user" key is present but null deserves a thought too. The present code calls ToString on the value and so throws a NullReferenceException. I keep that expression untouched in each handler, so this does not change. It may be worth being gentler with such payloads some day, but that would be a change in behaviour and has no place in a clean-up.

The handlers' public shape must not move. ServerInteractionController keeps a table from command names such as "Dance" and "MoveNpc" to these methods, so each one has to stay a public static method that takes one object and returns nothing. Only the bodies get shorter. NestedEntries is private, since it exists for this class's own handlers and no caller needs to know about it.

I leave the mismatched log prefixes in MoveNpc and TryKick as they are. Correcting them is tempting, but someone may filter the output on those texts, and mixing a visible change into a pure refactor makes it harder to review. I also hold the work to the commands that end in NpcController, so that it can be checked as one family. Any other handler with the same walk can probably adopt the helper later without touching it.

The cost at run time is one small iterator object per payload. These handlers run when a command payload comes in, which is probably far less often than once per frame, so I do not expect that allocation to matter. No new import is needed, because IEnumerable<T> lives in System.Collections.Generic, the namespace that Dictionary already comes from. The iterator is also ordinary C# that has been in the language for a long time, so it asks nothing special of the compiler.

A test should pin down what the walk promises rather than how it is written. Useful cases are a payload that is not a dictionary, which must lead to no controller call; a mixed payload like the one for Dance above, which must give "x" and then "y"; and a good entry followed by one lacking "user", where the first command must already have been issued when the exception appears. That last case is the one that guards the laziness. For MoveNpc and ChangeNpcSkin, an entry that has "user" but lacks its second field must throw before its controller call. The controller calls are static, so such tests probably need a scene or a seam around NpcController, which still has to be checked.

@@ -62,17 +62,10 @@
         /// </summary>
         public static void GiveChar (object obj) {
             UnityEngine.Debug.Log ("Give Char " + obj);
-            if (obj is Dictionary<string, object>) {
-                var rawData = obj as Dictionary<string, object>;
-
-                foreach (KeyValuePair<string, object> pair in rawData) {
-                    var rawPair = pair.Value as Dictionary<string, object>;
-                    if (rawPair != null) {
-                        var name = rawPair["user"].ToString ();
-                        UnityEngine.Debug.Log ("GiveChar name=" + name);
-                        Assets.Scripts.Controllers.Npc.NpcController.GiveName (name);
-                    }
-                }
+            foreach (var rawPair in NestedEntries (obj)) {
+                var name = rawPair["user"].ToString ();
+                UnityEngine.Debug.Log ("GiveChar name=" + name);
+                Assets.Scripts.Controllers.Npc.NpcController.GiveName (name);
             }
 
         }
@@ -111,17 +104,10 @@
         /// </summary>
         public static void MoveNpc (object obj) {
             UnityEngine.Debug.Log ("SayPhrase " + obj);
-            if (obj is Dictionary<string, object>) {
-                var rawData = obj as Dictionary<string, object>;
-
-                foreach (KeyValuePair<string, object> pair in rawData) {
-                    var rawPair = pair.Value as Dictionary<string, object>;
-                    if (rawPair != null) {
-                        var name = rawPair["user"].ToString ();
-                        var target = rawPair["target"].ToString ();
-                        Assets.Scripts.Controllers.Npc.NpcController.MoveNpcTwitch (name, target);
-                    }
-                }
+            foreach (var rawPair in NestedEntries (obj)) {
+                var name = rawPair["user"].ToString ();
+                var target = rawPair["target"].ToString ();
+                Assets.Scripts.Controllers.Npc.NpcController.MoveNpcTwitch (name, target);
             }
         }
 
@@ -131,16 +117,9 @@
         /// </summary>
         public static void Follow (object obj) {
             UnityEngine.Debug.Log ("Follow " + obj);
-            if (obj is Dictionary<string, object>) {
-                var rawData = obj as Dictionary<string, object>;
-
-                foreach (KeyValuePair<string, object> pair in rawData) {
-                    var rawPair = pair.Value as Dictionary<string, object>;
-                    if (rawPair != null) {
-                        var name = rawPair["user"].ToString ();
-                        Assets.Scripts.Controllers.Npc.NpcController.TryFollowTwitchUserControllNpc (name);
-                    }
-                }
+            foreach (var rawPair in NestedEntries (obj)) {
+                var name = rawPair["user"].ToString ();
+                Assets.Scripts.Controllers.Npc.NpcController.TryFollowTwitchUserControllNpc (name);
             }
         }
 
@@ -149,16 +128,9 @@
         /// </summary>
         public static void Dance (object obj) {
             UnityEngine.Debug.Log ("Dance " + obj);
-            if (obj is Dictionary<string, object>) {
-                var rawData = obj as Dictionary<string, object>;
-
-                foreach (KeyValuePair<string, object> pair in rawData) {
-                    var rawPair = pair.Value as Dictionary<string, object>;
-                    if (rawPair != null) {
-                        var name = rawPair["user"].ToString ();
-                        Assets.Scripts.Controllers.Npc.NpcController.TryDanceTwitchUserControllNpc (name);
-                    }
-                }
+            foreach (var rawPair in NestedEntries (obj)) {
+                var name = rawPair["user"].ToString ();
+                Assets.Scripts.Controllers.Npc.NpcController.TryDanceTwitchUserControllNpc (name);
             }
         }
 
@@ -167,16 +139,9 @@
         /// </summary>
         public static void TryKill (object obj) {
             UnityEngine.Debug.Log ("TryKill " + obj);
-            if (obj is Dictionary<string, object>) {
-                var rawData = obj as Dictionary<string, object>;
-
-                foreach (KeyValuePair<string, object> pair in rawData) {
-                    var rawPair = pair.Value as Dictionary<string, object>;
-                    if (rawPair != null) {
-                        var name = rawPair["user"].ToString ();
-                        Assets.Scripts.Controllers.Npc.NpcController.TryKillTwitchUserControllNpc (name);
-                    }
-                }
+            foreach (var rawPair in NestedEntries (obj)) {
+                var name = rawPair["user"].ToString ();
+                Assets.Scripts.Controllers.Npc.NpcController.TryKillTwitchUserControllNpc (name);
             }
         }
 
@@ -185,16 +150,9 @@
         /// </summary>
         public static void TryKick (object obj) {
             UnityEngine.Debug.Log ("TryKill " + obj);
-            if (obj is Dictionary<string, object>) {
-                var rawData = obj as Dictionary<string, object>;
-
-                foreach (KeyValuePair<string, object> pair in rawData) {
-                    var rawPair = pair.Value as Dictionary<string, object>;
-                    if (rawPair != null) {
-                        var name = rawPair["user"].ToString ();
-                        Assets.Scripts.Controllers.Npc.NpcController.TryKickTwitchUserControllNpc (name);
-                    }
-                }
+            foreach (var rawPair in NestedEntries (obj)) {
+                var name = rawPair["user"].ToString ();
+                Assets.Scripts.Controllers.Npc.NpcController.TryKickTwitchUserControllNpc (name);
             }
         }
 
@@ -203,16 +161,9 @@
         /// </summary>
         public static void KillRandom (object obj) {
             UnityEngine.Debug.Log ("KillRandom " + obj);
-            if (obj is Dictionary<string, object>) {
-                var rawData = obj as Dictionary<string, object>;
-
-                foreach (KeyValuePair<string, object> pair in rawData) {
-                    var rawPair = pair.Value as Dictionary<string, object>;
-                    if (rawPair != null) {
-                        var name = rawPair["user"].ToString ();
-                        Assets.Scripts.Controllers.Npc.NpcController.KillRandomTwitchUserControllNpc (name);
-                    }
-                }
+            foreach (var rawPair in NestedEntries (obj)) {
+                var name = rawPair["user"].ToString ();
+                Assets.Scripts.Controllers.Npc.NpcController.KillRandomTwitchUserControllNpc (name);
             }
         }
 
@@ -359,16 +310,29 @@
         /// Passes each entry's "user" and "skin" strings to NpcController.TryChangeSkinTwitchUser.
         /// </summary>
         public static void ChangeNpcSkin (object obj) {
-            if (obj is Dictionary<string, object>) {
-                var rawData = obj as Dictionary<string, object>;
-
-                foreach (KeyValuePair<string, object> pair in rawData) {
-                    var rawPair = pair.Value as Dictionary<string, object>;
-                    if (rawPair != null) {
-                        var name = rawPair["user"].ToString ();
-                        var skin = rawPair["skin"].ToString ();
-                        Assets.Scripts.Controllers.Npc.NpcController.TryChangeSkinTwitchUser (name, skin);
-                    }
+            foreach (var rawPair in NestedEntries (obj)) {
+                var name = rawPair["user"].ToString ();
+                var skin = rawPair["skin"].ToString ();
+                Assets.Scripts.Controllers.Npc.NpcController.TryChangeSkinTwitchUser (name, skin);
+            }
+        }
+
+        /// <summary>
+        /// Yields each nested dictionary of the payload, in the outer dictionary's enumeration
+        /// order. Other values are skipped, and a payload that is not a dictionary yields nothing.
+        /// Entries are produced one at a time, so a handler acts on each entry before the next one
+        /// is looked at.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> NestedEntries (object obj) {
+            var rawData = obj as Dictionary<string, object>;
+            if (rawData == null) {
+                yield break;
+            }
+
+            foreach (KeyValuePair<string, object> pair in rawData) {
+                var rawPair = pair.Value as Dictionary<string, object>;
+                if (rawPair != null) {
+                    yield return rawPair;
                 }
             }
         }
